The four constructors of file_lcf_v1_t each repeat the same block of field assignments. Three of them also repeat the loop that fills ChannelHeader with default items. Because the copies are separate, a new header field or a change to default construction has to be made in four places, and one is easy to miss. That is risky, since FromBinary relies on the default constructor having created the headers it indexes into.

Each constructor should keep exactly its present results: field values, number of default headers, and the caller's own GUID array where one is passed. The shared initialisation should live in one place.

Today the configuration file class has four public constructors. The parameterless one sets CRCOffset, FileVersion, Mode, Flag and LightIndex to defaults and then adds Max_Count_of_List default item headers. The one taking an int header sets the same defaults and adds that many headers. The six-argument one copies the caller's values, stores the caller's GUID array and adds Max_Count_of_List headers. The seven-argument one copies the same values and adds only the one header it is given. Every constructor writes the same five assignments, and three of them carry a copy of the same for loop. Nothing ties these copies together, so they can drift apart without anyone noticing.

I want a single private constructor that takes all six header values plus a count of default items. It does the assignments once and runs the loop once. Every public constructor then becomes a chain into it. The parameterless one delegates to the int one with Max_Count_of_List. The int one passes zero, LightFileVersion.First, zeros for mode, flag and index, a fresh 17-byte array, and its count. The six-argument one forwards its values with Max_Count_of_List. The seven-argument one forwards its values with a count of zero and then adds its single header in its own body.

The code suggests a lighter alternative: chain the six- and seven-argument constructors to the int one, then assign the remaining fields in their bodies. That removes the loops but leaves two full copies of the five assignments, so it only half solves the problem. Putting the assignments and the count in one private constructor is the only arrangement where each piece of initialisation appears exactly once. Keeping it private means the public surface does not change.

I check overload resolution because the private constructor and the public seven-argument one have the same first six parameter types. Their last parameters differ: an int count in one, a file_lcf_v1_itemHeader_t in the other. An int value or the literal 0 has no implicit conversion to a class, so every chained call binds to the intended constructor. The literal zeros passed for the uint and byte parameters are constant conversions and compile as before. Existing callers, including the test that passes a new header, still pick the public seven-argument overload, because a file_lcf_v1_itemHeader_t does not convert to int.

Behaviour has to stay identical. With the parameterless constructor, a caller still gets FileVersion First, Mode, Flag and LightIndex at 0, CRCOffset 0, and Max_Count_of_List default headers. That is what FromBinary needs before it writes into ChannelHeader[i] by index. The one difference is where the GUID comes from. The int path now passes its own new byte[17] instead of leaving the field as its initializer made it, which is probably the same 17 zero bytes. Callers that replace LightGuid afterwards, as the group file code does, see no difference.

Two examples under both versions. With new file_lcf_v1_t(0), ChannelHeader is empty and FileVersion is 1, before and after. With new file_lcf_v1_t(0, 1, 0, 0, 0, new byte[17], new file_lcf_v1_itemHeader_t(1, 5, 1, 0, 7, 7)), ChannelHeader holds exactly that one header. CRCOffset is 0, FileVersion 1, and LightGuid is the very array the caller passed. Before the change these came from the body's assignments. After it they come from the private constructor with a count of zero, followed by the single Add.

The six-argument constructor still stores the caller's GUID array itself, not a copy, so its doc comment stays true. The comment about pre-created headers that FromBinary assigns into belongs with the parameterless constructor and moves to sit above it, since the loop it described now lives in the shared constructor. I add a short summary to the private constructor saying it sets the header fields and adds that many default items.

A test should pin down that the parameterless constructor yields Max_Count_of_List headers, each with Number_Of_Channels channel records. It should also check that the int constructor yields exactly the requested count, and that the seven-argument constructor yields one header that is the same instance it was given. A round trip through ToBinary and FromBinary from a default-built object should come back unchanged, as the existing binary file tests already expect.

@@ -215,19 +215,11 @@
         }
 
         //CTor
+        // Pre-creates default headers, each with its full set of channel records; FromBinary
+        // assigns into these by index instead of adding new ones.
         public file_lcf_v1_t()
-        {
-            CRCOffset = 0;
-            FileVersion = (byte)LightFileVersion.First;
-            Mode = 0;
-            Flag = 0;
-            LightIndex = 0;
-            // Pre-creates default headers, each with its full set of channel records; FromBinary
-            // assigns into these by index instead of adding new ones.
-            for (int i = 0; i < GrowLight_SW_Multi.Constants_Data.Int_Numbers.Max_Count_of_List; i++)
-            {
-                ChannelHeader.Add(new file_lcf_v1_itemHeader_t());
-            }
+            : this(GrowLight_SW_Multi.Constants_Data.Int_Numbers.Max_Count_of_List)
+        {
         }
 
         /// <summary>
@@ -235,22 +227,32 @@
         /// with no items.
         /// </summary>
         public file_lcf_v1_t(int header)
-        {
-            CRCOffset = 0;
-            FileVersion = (byte)LightFileVersion.First;
-            Mode = 0;
-            Flag = 0;
-            LightIndex = 0;
-            for (int i = 0; i < header; i++)
-            {
-                ChannelHeader.Add(new file_lcf_v1_itemHeader_t());
-            }
+            : this(0, (byte)LightFileVersion.First, 0, 0, 0, new byte[17], header)
+        {
         }
 
         /// <summary>
         /// Keeps the caller's GUID array itself, not a copy, and ToBinary writes its full length.
         /// </summary>
         public file_lcf_v1_t(uint _CRCOffset, byte _FileVersion, byte _Mode, byte _Flag, byte _LightIndex, byte[] _LightGUID)
+            : this(_CRCOffset, _FileVersion, _Mode, _Flag, _LightIndex, _LightGUID, GrowLight_SW_Multi.Constants_Data.Int_Numbers.Max_Count_of_List)
+        {
+        }
+
+        /// <summary>
+        /// Holds only the given header, so ToBinary writes a single item.
+        /// </summary>
+        public file_lcf_v1_t(uint _CRCOffset, byte _FileVersion, byte _Mode, byte _Flag, byte _LightIndex, byte[] _LightGUID, file_lcf_v1_itemHeader_t _header)
+            : this(_CRCOffset, _FileVersion, _Mode, _Flag, _LightIndex, _LightGUID, 0)
+        {
+            ChannelHeader.Add(_header);
+        }
+
+        /// <summary>
+        /// Shared by the constructors above: sets the header fields, keeping the caller's GUID
+        /// array itself, and adds headerCount default items.
+        /// </summary>
+        private file_lcf_v1_t(uint _CRCOffset, byte _FileVersion, byte _Mode, byte _Flag, byte _LightIndex, byte[] _LightGUID, int headerCount)
         {
             CRCOffset = _CRCOffset;
             FileVersion = _FileVersion;
@@ -258,24 +260,10 @@
             Flag = _Flag;
             LightIndex = _LightIndex;
             LightGuid = _LightGUID;
-            for (int i = 0; i < GrowLight_SW_Multi.Constants_Data.Int_Numbers.Max_Count_of_List; i++)
+            for (int i = 0; i < headerCount; i++)
             {
                 ChannelHeader.Add(new file_lcf_v1_itemHeader_t());
             }
-        }
-
-        /// <summary>
-        /// Holds only the given header, so ToBinary writes a single item.
-        /// </summary>
-        public file_lcf_v1_t(uint _CRCOffset, byte _FileVersion, byte _Mode, byte _Flag, byte _LightIndex, byte[] _LightGUID, file_lcf_v1_itemHeader_t _header)
-        {
-            CRCOffset = _CRCOffset;
-            FileVersion = _FileVersion;
-            Mode = _Mode;
-            Flag = _Flag;
-            LightIndex = _LightIndex;
-            LightGuid = _LightGUID;
-            ChannelHeader.Add(_header);
         }
 
 
